When the DIY futures news widget shows the wrong child, or reports a config nobody expects, nothing explains why. A market missing from the layout map is treated like any other, a child that cannot be created or lacks an expected interface ends in a bare null reference, and a config that arrives after the FuturesNews child exists is stored without reaching it, silently.

Please make these decisions and failures traceable through standard .NET tracing, for each open widget separately. Which child is shown, the configs returned and the exceptions thrown must stay as they are.

The widget makes a chain of small decisions each time a security is assigned: it looks the market up in MarketToQuotationLayoutKey, picks a child from the key, creates that child if needed, gives it the security and makes it visible. None of these steps leaves a record. When the wrong child is on screen, the only way to learn which step went astray is to attach a debugger and assign the security again.

The first blind spot is the lookup. The result of TryGetValue is thrown away, so a market that is absent from the map carries on with key at its default value, and that value is compared with GoldSpot and IndexFuture as if the map had supplied it. A mapped market that belongs in NewsBox and a market somebody forgot to map probably end up looking the same. The boolean that tells them apart already exists, so I only need to keep it and report it.

The second is child creation. The setter stores what ModuleHost.CreateWidget returns and immediately dereferences an `as` cast to IDiyConfig or ISecuritySettable. If the result is null, or is a widget without the interface, the outcome is the same NullReferenceException. The exception does not say which of the two happened or what type came back. An entry written between creation and the cast can say both.

The two cases also behave differently afterwards, which makes the distinction worth having. A null result leaves the field null, so the next different security tries to create the child again. A FuturesNews widget without IDiyConfig stays in the field, so the next security skips the creation block and the status is never handed over. By then the original failure is easy to miss.

The third is the config path. SetConfig only writes _aiEventStatus, while GetConfig asks the FuturesNews child once that child exists. Take a widget whose child was created with the initial "1", followed by SetConfig("2"). Today the field becomes "2", the child is not told, GetConfig returns whatever the child says, and nothing is recorded. With the new lines the results are identical, but a warning says that status '2' is stored only and that the existing child does not receive it.

I am tempted to forward the value to the child there, but that changes what the widget does, and the request is for diagnostics. Whether a late config ought to reach the child is a product question, and the warning gives whoever decides it something concrete to look at. The same restraint applies to the null casts: I report the cause and let the existing exception come out of the same expression, so a caller that catches it today still does.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and carries severity and event ids. The application probably has a logging facility of its own, but I would be guessing at its shape. The price is that a TraceSource has its own listener collection, so by default the entries go to the debugger output and not to listeners registered on Trace. A listener for the source named DiyFuturesNewsWidget has to be attached through configuration where the runtime supports that.

Severity follows what a reader can act on. An unmapped market and a late config are warnings, because the widget keeps working but may not do what was meant. A null security, a missing child and a missing interface are errors, because an exception follows or is very likely to. Ordinary choices are informational. The source starts at the Information level, since securities most likely change at the pace of a user clicking. Reads of the config and repeated assignments of the same security are verbose and stay off by default, because I do not know how often callers make them.

Two inputs show the effect on the lookup. For a market "A" that the map sends to GoldSpot, the present lines go to the FuturesNews branch in silence. The new lines go to the same branch and record that market 'A' maps to the layout key. For a market "B" that is absent, both versions compare the default key, but the new one records a warning that 'B' is not in the map, together with the key that is used in its place.

Null deserves its own entry. Assigning null when a security is already held passes the equality check, overwrites _security and then fails on value.Market. I write an error just before that read and leave the failure alone. Because the field is already overwritten, a second null assignment returns early without any exception, and the verbose entry on that early return is what explains the quiet. The same goes for retrying a security whose first assignment failed halfway.

Several of these widgets may be open together, and their entries would be indistinguishable in one stream. Each instance therefore takes a number from a static counter, and every entry starts with it. A plain increment is enough, since WPF elements are normally built on the UI thread, and a duplicated number would only make an entry ambiguous.

The visibility entry belongs at the end of SetTheWidgetVisibility, because both branches finish there. It names the child that is visible and says whether the other one is collapsed or has not been created. That is the closing line of the story for each assignment, and if it is absent after a layout key entry, something failed in between. All entries go through one helper that checks the level before it builds the text, so disabled entries cost little.

A test should pin down the entries and the unchanged behaviour together. With a listener on the source it should check that an unmapped market gives one warning and the same child as before, that a null child gives an error followed by NullReferenceException, and that SetConfig("2") after the child exists gives a warning while GetConfig still returns the child's answer. It should also check that SetConfig("") keeps the stored status and says so. The source is private, so such a test has to reach it through configuration or reflection.

One thing to confirm is that the build defines TRACE, since TraceSource.TraceEvent is a conditional method and its calls vanish without that symbol. The usual project defaults define it for both debug and release, so I expect nothing to do there. The entries hold only instance numbers, markets, layout keys, widget, interface and type names, the status string and the config the FuturesNews child returns, which I take to be harmless, as the status starts out as "1".

@@ -10,6 +10,7 @@
 using Weldalio.Interface;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +39,25 @@
         /// replaced only by non-empty SetConfig input.
         /// </summary>
         private string _aiEventStatus = "1";
+
+        /// <summary>
+        /// Source of this widget's diagnostics, shared by all instances. Verbose entries stay off
+        /// unless the level is raised.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(nameof(DiyFuturesNewsWidget), SourceLevels.Information);
+        // Listeners can filter on these event ids, so they should stay stable.
+        const int TraceIdSecurity = 1;
+        const int TraceIdLayoutKey = 2;
+        const int TraceIdChild = 3;
+        const int TraceIdVisibility = 4;
+        const int TraceIdConfig = 5;
+        static int instanceCount;
+        /// <summary>
+        /// Leads every trace entry, because several of these widgets can be open at once.
+        /// </summary>
+        readonly int instanceId = ++instanceCount;
+
         // The framework casts securities through ISecuritySettable.Security.
         Security ISecuritySettable.Security { get => security; set => security = value; }
 
@@ -50,12 +70,25 @@
                 // re-assigned or re-shown.
                 if (_security == value)
                 {
+                    WriteTrace(TraceEventType.Verbose, TraceIdSecurity, "Same security set again; nothing changes.");
                     return;
                 }
                 _security = value;
+                if (value is null)
+                {
+                    // Reading the market below throws; this entry names the cause first.
+                    WriteTrace(TraceEventType.Error, TraceIdSecurity,
+                        "Security set to null, so there is no market to choose a child by.");
+                }
+                var market = value.Market;
                 // A market absent from the map leaves key at its default value, which is then
                 // compared like any other key.
-                Sdk.FuturePro.FuturesDataHelper.MarketToQuotationLayoutKey.TryGetValue(value.Market, out var key);
+                bool isMapped = Sdk.FuturePro.FuturesDataHelper.MarketToQuotationLayoutKey.TryGetValue(market, out var key);
+                WriteTrace(isMapped ? TraceEventType.Information : TraceEventType.Warning, TraceIdLayoutKey,
+                    isMapped
+                        ? "Market '{0}' maps to layout key '{1}'."
+                        : "Market '{0}' is not in the layout map; the default key '{1}' is used.",
+                    market, key);
                 if (key == QuotationLayoutKeys.GoldSpot ||
                     key == QuotationLayoutKeys.IndexFuture)
                 {
@@ -65,7 +98,10 @@
                         // The stored status is passed to the child only here, at creation; later
                         // SetConfig calls on this widget change the local field alone.
                         widgetFuturesNews = ModuleHost.CreateWidget(WidgetKeys.FuturesNews);
+                        TraceChildCreated(nameof(WidgetKeys.FuturesNews), widgetFuturesNews, true);
                         (widgetFuturesNews as IDiyConfig).SetConfig(_aiEventStatus);
+                        WriteTrace(TraceEventType.Information, TraceIdConfig,
+                            "Status '{0}' is handed to the new FuturesNews child.", _aiEventStatus);
 
                     }
                     (widgetFuturesNews as ISecuritySettable).Security = value;
@@ -83,6 +119,7 @@
                     if (widgetNewsBox == null)
                     {
                         widgetNewsBox = ModuleHost.CreateWidget(WidgetKeys.NewsBox);
+                        TraceChildCreated(nameof(WidgetKeys.NewsBox), widgetNewsBox, false);
                     }
                     (widgetNewsBox as ISecuritySettable).Security = value;
                     if (!gridMain.Children.Contains(widgetNewsBox))
@@ -123,7 +160,48 @@
             {
                 widgetNewsBox.Visibility = Visibility.Collapsed;
             }
-        }
+
+            bool isFuturesNews = showWidget == widgetFuturesNews;
+            var otherWidget = isFuturesNews ? widgetNewsBox : widgetFuturesNews;
+            WriteTrace(TraceEventType.Information, TraceIdVisibility, "{0} is visible; {1} is {2}.",
+                isFuturesNews ? nameof(WidgetKeys.FuturesNews) : nameof(WidgetKeys.NewsBox),
+                isFuturesNews ? nameof(WidgetKeys.NewsBox) : nameof(WidgetKeys.FuturesNews),
+                otherWidget == null ? "not created" : "collapsed");
+        }
+
+        /// <summary>
+        /// Reports what ModuleHost returned. A missing child or interface is only recorded here;
+        /// the casts in the security setter still fail on it.
+        /// </summary>
+        void TraceChildCreated(string childName, Widget child, bool takesConfig)
+        {
+            if (child == null)
+            {
+                WriteTrace(TraceEventType.Error, TraceIdChild, "ModuleHost returned no {0} child.", childName);
+                return;
+            }
+            string typeName = child.GetType().FullName;
+            WriteTrace(TraceEventType.Information, TraceIdChild, "{0} child created as {1}.", childName, typeName);
+            if (!(child is ISecuritySettable))
+            {
+                WriteTrace(TraceEventType.Error, TraceIdChild, "{0} child {1} does not implement {2}.",
+                    childName, typeName, nameof(ISecuritySettable));
+            }
+            if (takesConfig && !(child is IDiyConfig))
+            {
+                WriteTrace(TraceEventType.Error, TraceIdChild, "{0} child {1} does not implement {2}.",
+                    childName, typeName, nameof(IDiyConfig));
+            }
+        }
+
+        void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(type))
+            {
+                traceSource.TraceEvent(type, id, "#" + instanceId + " " + format, args);
+            }
+        }
+
         public override bool isLogicSealMember { get ; set; }
 
         /// <summary>
@@ -148,8 +226,14 @@
         {
             if (widgetFuturesNews != null)
             {
-                return (widgetFuturesNews as IDiyConfig).GetConfig();
-            }
+                var childConfig = (widgetFuturesNews as IDiyConfig).GetConfig();
+                WriteTrace(TraceEventType.Verbose, TraceIdConfig,
+                    "Config '{0}' comes from the FuturesNews child; the stored status is '{1}'.",
+                    childConfig, _aiEventStatus);
+                return childConfig;
+            }
+            WriteTrace(TraceEventType.Verbose, TraceIdConfig,
+                "Config '{0}' is the stored status; there is no FuturesNews child yet.", _aiEventStatus);
             return _aiEventStatus;
         }
 
@@ -161,6 +245,22 @@
             if (!string.IsNullOrEmpty(config))
             {
                 _aiEventStatus = config;
+                if (widgetFuturesNews != null)
+                {
+                    // GetConfig answers from the child, so this value does not show up there.
+                    WriteTrace(TraceEventType.Warning, TraceIdConfig,
+                        "Status '{0}' is stored only; the existing FuturesNews child does not receive it.", config);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, TraceIdConfig,
+                        "Status '{0}' is stored until the FuturesNews child is created.", config);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceIdConfig,
+                    "Empty config is ignored; the stored status stays '{0}'.", _aiEventStatus);
             }
         }
     }
